The per-person contributions report puts out one line for every SZAMFEJT row it reads. Someone with several such rows in the month therefore appears several times, and the reader has to add up the social-tax, pension, health-insurance and EHO amounts by hand. Let the code that opens the report ask for combined lines: one per person and FOGMOD, with every amount summed and the name order kept. Rows without a TAJ must stay separate, because a shared name does not prove a shared identity. Unless combining is asked for, the report must stay exactly as it is today.

The header comment promises one row per person, but the code does not deliver that. The query ends in an OrderBy on SzemelyNev, and the foreach goes straight over q, building one output object for each row that comes back. Nothing between the sort and the loop brings together rows that belong to the same person. The report is per person only as long as each person happens to have a single matching SZAMFEJT row in the month.

A person can probably have more than one, since short engagements within one month are likely to be settled separately. I infer that from the domain and not from these lines, but the code does nothing to rule it out. When it happens, the rows land near each other because of the name sort, and the reader is left to do the sums. For a list of contributions by person, that sum is the figure people look for.

I make this an option that is off by default. The main form creates the report with the parameterless constructor and must keep getting the detailed list. Some readers may also rely on seeing each settlement on its own. A public bool property beside the existing ones fits how the class is already shaped, and a caller can set it before the data source is requested. Offering it on screen is a separate step that belongs to the form.

The summing happens in memory, after the query has been turned into a list. Grouping inside the database query is the other obvious route, but it would change the query for everyone or need a second one, and the rule for a missing TAJ is awkward to express there. The loop fetches all these rows today anyway, so ToList brings back nothing extra. With the option off, the loop walks that list in the same order as it walks q now, and its body stays as it is.

What identifies a person needs care. I group on SzemelyNev and TAJ together, plus the Jelleg and Mod codes. TAJ is the real identifier. Keeping the name in the key means that two rows carrying different spellings stay apart and one spelling is not silently dropped. Mod is in the key because the line has a single Mod field: combining two FOGMOD codes would force me to pick one of them and print a total under the wrong label. Someone working under two modes therefore gets two lines, each correct for its mode. Jelleg is there for the same reason, although the header says that only one FOGJEL value is read.

A missing TAJ is the dangerous case. Two different people can share a name, and if both have an empty TAJ a plain grouping would add their contributions together. So each row also gets a Kulon value: its index in the list when the TAJ is null, empty or blank, and -1 otherwise. Indexes are never negative and never repeat, so a row without a TAJ always forms a group of its own, while rows with a TAJ all share -1 and are separated only by the other keys.

Take two rows with the same name, TAJ 123456789 and the same Mod, with SzochoAlap 40000 and 25000 and EHO14 of 0 and 1500. Today the loop produces two objects, 40000 with 0 and 25000 with 1500. With the option on, both rows have Kulon -1 and fall into one group, so the loop sees one element with SzochoAlap 65000 and EHO14 1500. With the option off it still sees two. If the same two rows had an empty TAJ and stood at indexes 4 and 5, their Kulon values would be 4 and 5, and both lines would remain even with the option on.

The order needs no second sort. GroupBy on an in-memory sequence yields groups in the order in which their first element appears, and the list already arrives sorted by SzemelyNev, so the combined lines follow the same name order. Sorting again in memory could even differ from the database, whose collation may treat accented letters differently.

The combined element has to be the same anonymous type as the query's, so that it can be assigned back to sorok and pass through the unchanged loop. That means the same property names in the same order, with matching types. Sum keeps decimal as decimal, which is what the public amount properties of the class suggest these fields are. The field names that the report sees do not change, so the report definition should need no change either. The header comment does need correcting, because its claim of one row per person is not true of the default output.

A test should pin down the default first: two rows for one person still give two lines with their own amounts. With the option on, it should check that the same rows give one line with all ten amounts summed, that two Mod codes give two lines, that namesakes with different TAJ values stay apart, and that rows with a null or blank TAJ are never combined. A case with several people should confirm that the name order survives.

@@ -1,8 +1,10 @@
 /*
- * Builds the single data source for an RDLC report with one row per person, listing social-tax,
+ * Builds the single data source for an RDLC report with one row per SZAMFEJT row, or one row per
+ * person and FOGMOD when SzemelyenkentOsszevonva is set. The rows list social-tax,
  * pension, health-insurance and EHO amounts. It reads SZAMFEJT rows for the current VAzon and
  * month that are flagged AKTUALIS, not HOKOZI, and carry one fixed FOGJEL value. The query sorts
- * the rows by name. A loop then turns the FOGJEL and FOGMOD codes into text and formats TAJ.
+ * the rows by name. When asked for, the rows of one person are then summed in memory. A loop
+ * then turns the FOGJEL and FOGMOD codes into text and formats TAJ.
  */
 namespace Ber
 {
@@ -28,6 +30,11 @@
         public decimal EgbiztJar { get; set; }
         public decimal EHO27 { get; set; }
         public decimal EHO14 { get; set; }
+
+        // A setting of the report, not a field of its rows. When true, the rows that share name,
+        // TAJ, FOGJEL and FOGMOD become one row with summed amounts. Rows without a TAJ are never
+        // combined. The default, false, lists every SZAMFEJT row separately.
+        public bool SzemelyenkentOsszevonva { get; set; }
 
         public KimutatasJarulekokSzemelyenkentRiport()
         {
@@ -78,10 +85,40 @@
                           EHO14 = s.EHOMunkavallaloOsszeg
                          }).OrderBy(a => a.SzemelyNev);
 
+            // The query runs here. Everything below works in memory on the fetched rows.
+            var sorok = q.ToList();
+
+            if (SzemelyenkentOsszevonva)
+            {
+                // Without a TAJ the name alone does not prove that two rows belong to the same
+                // person, so such a row gets its own Kulon value and stays separate. GroupBy
+                // keeps the order of first appearance, so the rows remain sorted by name.
+                // The result must have the same anonymous type as the rows of the query.
+                sorok = sorok
+                    .Select((a, i) => new { Sor = a, Kulon = string.IsNullOrWhiteSpace(a.TAJ) ? i : -1 })
+                    .GroupBy(a => new { a.Sor.SzemelyNev, a.Sor.TAJ, a.Sor.Jelleg, a.Sor.Mod, a.Kulon }, a => a.Sor)
+                    .Select(g => new
+                    {
+                        SzemelyNev = g.Key.SzemelyNev,
+                        Jelleg = g.Key.Jelleg,
+                        Mod = g.Key.Mod,
+                        TAJ = g.Key.TAJ,
+                        SzochoAlap = g.Sum(a => a.SzochoAlap),
+                        SzochoAdo27 = g.Sum(a => a.SzochoAdo27),
+                        SzochoKedvezmeny = g.Sum(a => a.SzochoKedvezmeny),
+                        SzochoFizetendo = g.Sum(a => a.SzochoFizetendo),
+                        NyugJarAlap = g.Sum(a => a.NyugJarAlap),
+                        NyugJar = g.Sum(a => a.NyugJar),
+                        EgbiztJarAlap = g.Sum(a => a.EgbiztJarAlap),
+                        EgbiztJar = g.Sum(a => a.EgbiztJar),
+                        EHO27 = g.Sum(a => a.EHO27),
+                        EHO14 = g.Sum(a => a.EHO14)
+                    }).ToList();
+            }
+
             List<object> alltC = new List<object>();
-            // The query runs here. The code lookups and TAJ formatting happen in memory on each
-            // fetched row, not in the database query.
-            foreach (var elem in q)
+            // The code lookups and TAJ formatting happen here, not in the database query.
+            foreach (var elem in sorok)
             {
                 object uralenc = new
                 {
